When one link of the follow chain dies, the chain falls apart. The dying link keeps walking after its leader, and its walk animation overrides the dead pose during the short delay before it is removed. Once it is destroyed, every follower behind it loses its target and freezes where it stands, still showing whatever animation it last had. The chain should close up instead. A dying link should stop and show its dead pose. Followers behind it should fall in behind the nearest living link ahead of them, or behind the player if no such link is left.

Each follower takes its leader once, in SetKity, through FindParent. Index 1 takes the player. Every higher index looks up the single name "kity" plus one less than its own index. After that the leader is never looked at again. Update only checks target != null before lerping toward it. When the leader goes away, the follower skips the whole block, including the else branch that would set Wait. Its animator stays in Walking at whatever spot it reached, and it never moves again.

Leaders do go away. Diekity runs on a StageObject hit, and it is also called from bomb code elsewhere in the program. It sets Dead and destroys the object 0.3 seconds later. During those 0.3 seconds the dying link's own Update keeps running. If it is more than 0.3 units from its leader it lerps on, and AnimateKity sets Dead back to false and Walking to true. So the death pose is lost exactly when the link is still moving.

Take a chain of player, kity1, kity2 and kity3, and let kity2 touch a StageObject. Today kity2 keeps sliding toward kity1 with its walk animation for 0.3 seconds and then vanishes. kity3 follows it for that time and then stops for good. With the change, kity2 freezes in its dead pose at once. On the next frame kity3 sees that its leader is dying and searches again. It finds "kity2", skips it as dying, finds "kity1" and follows that. When kity2 is destroyed, nothing about kity3 changes. If kity1 dies instead, kity2 falls back to the player, because no living link with a lower index is left.

I want one private flag, dying, that Diekity sets. At the top of Update, after SpriteDepth so the sort order still follows the object, a dying link returns early. It no longer moves or touches the animator, so Dead stays true until Destroy removes it. Then a small check, LeaderLost, treats a leader as lost when target is null, which also covers a destroyed leader because Unity compares destroyed objects as null. It also treats the leader as lost when the target carries a ChildObject whose dying flag is set. A lost leader makes the follower call FindParent again with its own index.

FindParent's default branch becomes a downward search. It starts at the index one below its own and looks up each "kity" name. It takes the first one that exists and is not dying, and falls back to the player tag if none does. The loop uses the parameter i rather than kityNum. The two are equal at every call site, and i is what the method is handed. The comment there, which says followers must be picked up in order, no longer holds in that form, so I reword it to describe the nearest living link ahead. Another option is to rename a dying link so the old single-name lookup misses it. Bomb code probably finds links by that name, though, so a rename could change what it finds. The flag leaves names alone.

Edge cases follow. An uncollected pickup has kityNum 0 and a null target, and the kityNum > 0 guard keeps it out of the search, so it behaves as before. Because the counter stops at 3, several pickups can share the name "kity3". The search for any of them starts at 2, so duplicates never lead each other. Diekity can be called twice, from a bomb and from a StageObject. Setting the flag again and scheduling a second Destroy are harmless. If the player object itself is destroyed, a follower whose target is the player searches every frame and finds nothing. That is more work per frame, but the result matches today: it stands still.

Tests should pin down a few things. A dying link's Dead parameter stays true while it is far from its leader. The follower behind a dead link ends up targeting the link two ahead, and the player when nothing living is ahead. A link with index 1 still follows the player. A test fixture that builds pickups and sets speed to 5 keeps working, since no public member changes.

@@ -10,6 +10,7 @@
 	Transform myTransform;
 	GameObject target;
 	int kityNum;
+	bool dying;
 	public float speed;
 	
 	Transform sprite;
@@ -25,6 +26,12 @@
 	// Update is called once per frame
 	void Update () {		
 		SpriteDepth();
+		if (dying) {
+			return;
+		}
+		if (kityNum > 0 && LeaderLost()) {
+			FindParent(kityNum);
+		}
 		float dist;
 		if(target != null){
 			dist = Vector3.Distance(myTransform.position, target.transform.position);
@@ -81,11 +88,33 @@
 			target = GameObject.FindGameObjectWithTag("Player");
 			break;
 		default :
-			// The leader is found by the name that an earlier follower gave itself in SetKity, so
-			// followers must be picked up in order.
-			target = GameObject.Find("kity" + (kityNum - 1).ToString());
+			// The leader is the nearest living earlier follower, found by the name it gave itself
+			// in SetKity. If no living follower is ahead, the player leads.
+			target = null;
+			for (int n = i - 1; n >= 1 && target == null; n--) {
+				GameObject ahead = GameObject.Find("kity" + n.ToString());
+				if (ahead != null && !IsDying(ahead)) {
+					target = ahead;
+				}
+			}
+			if (target == null) {
+				target = GameObject.FindGameObjectWithTag("Player");
+			}
 			break;
 		}
+	}
+	
+	bool LeaderLost() {
+		// A destroyed leader compares as null; a dying one is still there but no longer leads.
+		if (target == null) {
+			return true;
+		}
+		return IsDying(target);
+	}
+	
+	bool IsDying(GameObject go) {
+		ChildObject other = go.GetComponent<ChildObject>();
+		return other != null && other.dying;
 	}
 	
 	void AnimateKity() {
@@ -108,6 +137,7 @@
 	}
 	
 	public void Diekity(){
+		dying = true;
 		spriteAnimator.SetBool("Walking", false);
 		spriteAnimator.SetBool("Wait", false);
 		spriteAnimator.SetBool("Dead", true);
